AnschlussteilRw falls back silently when neither a fixed value nor product data exists: the minimum nominal size becomes 50 and the connection value becomes zero. A caller receives only the final number, so it cannot tell a deliberate 50 or a product's real zero from a missing input. That matters because the connection value feeds the rainwater runoff calculation. For both values, callers should be able to ask the part whether the result was fixed on the part, came from the product, or is only the fallback. The values themselves must stay exactly as they are today.

Both computed values follow the same order of precedence. MindestAnschlussNennweite takes Merkmale.FestgelegteMindestNennweite, then the product's MinimalerVerbindungsdurchmesserInMillimeter, then 50. GetAnschlussWert takes Merkmale.FestgelegterAnschlusswert, then the product's Du, then Volumenstrom.Zero. The order is sensible, but each expression discards the information about which step supplied the result. The caller gets a plain int or a plain Volumenstrom.

This loss has consequences, because the fallbacks are also legitimate values. RegenwasserAbflussBerechnungsService assigns GetAnschlussWert() directly to RegenwasserabflussQr, so a part without any data contributes zero, just like a part whose product really states zero. The editor view model works out for itself whether FestgelegterAnschlusswert is set, but it passes MindestAnschlussNennweite on without any hint of its source. A caller that wanted the full answer would have to repeat the precedence rules outside the part, and that copy could drift away from the real ones.

I therefore want the part itself to answer the question, as an enum with three members: Standardwert, Produkt and Festgelegt. A single boolean meaning "is fallback" would cover the worst case, but it would merge fixed values with product values, although the precedence distinguishes them. I call the first source Festgelegt and not something like user input, because the view model also reads an AnschlusswertIstExternerWert flag on Merkmale. A fixed value may thus have been set from outside, and the enum should not claim more than it knows.

Returning the value and its source together from GetAnschlussWert would be tidy, but it would break its callers, and MindestAnschlussNennweite is an override whose type is settled by the base class. So the existing members keep their signatures, and two methods are added next to them: GetMindestAnschlussNennweiteHerkunft and GetAnschlussWertHerkunft. I prefer methods to public properties here. The class is marked Serializable and carries registration attributes, and some persistence or property listing code probably inspects public properties; that would still have to be checked, and methods avoid the question. No instance field is added either, since the fallback size becomes a const and everything else is computed on demand.

The value and its source must not disagree, so both should read the same product data. I put that lookup into two private properties, ProduktMindestNennweite and ProduktAnschlusswert, which return null when the product supplies nothing. The diameter lookup keeps the present null test and the present Convert.ToInt32 call, so any rounding stays as it is. It also reads the diameter into a local once, where the present expression walks through Produkt and AbwasserAnschluss twice.

With these properties, each value becomes one chain of null-coalescing operators. Take a part with no fixed size and a product minimum of 75 mm: the present expression gives 75, the new chain gives 75, and the source is Produkt. With no product, both give 50 and the source is Standardwert. With a fixed size of 50, the number is again 50, but the source is Festgelegt. Today those last two cases look identical to every caller.

The connection value behaves in the same way. With no fixed value and a product whose Du is zero, GetAnschlussWert() returns zero before and after, and the source is Produkt. With no product, or a product without a Du, it also returns zero, but the source is Standardwert. A fixed value of zero counts as Festgelegt, because the test is whether the nullable has a value and not whether the flow is greater than zero.

One detail concerns the order of evaluation. The Produkt property casts and throws InvalidCastException when the product is not an ISanitärObjekt. At present a fixed value short-circuits the expression, so Produkt is never touched in that case. The source methods must do the same: they return Festgelegt before they look at the product. A shared helper taking two booleans would be shorter, but its arguments would be evaluated eagerly. Asking for the source could then throw where asking for the value succeeds, so I accept two small methods of the same shape.

Tests should cover the three sources for each value and check the number and the source together: a fixed value over a product, a product value alone, a product that lacks the data, and no product at all. The most useful cases are the ambiguous ones, namely a fixed size of 50 against the fallback of 50, and a Du of zero against a missing Du. A further case should confirm that a fixed value yields Festgelegt even if the product has the wrong type. The file's opening comment describes the precedence, so it should also mention that the source can be queried.

@@ -2,7 +2,8 @@
  * Models a rainwater connection part that has one rainwater connection of type
  * RWAnschlusswertEbene. Setting a product copies that product's drain connection geometry onto the
  * connection. The minimum nominal size and the connection value each prefer a fixed user value,
- * then product data, then a constant fallback.
+ * then product data, then a constant fallback. For both values the part also reports which of
+ * these three sources applies.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -19,11 +20,29 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile
 {
+    /// <summary>
+    /// The source of a value that AnschlussteilRw determines.
+    /// </summary>
+    public enum AnschlussteilRwWertHerkunft
+    {
+        /// <summary>Neither a fixed value nor product data exists, the constant fallback applies.</summary>
+        Standardwert,
+
+        /// <summary>The value comes from the product data.</summary>
+        Produkt,
+
+        /// <summary>The value is fixed in the Merkmale of the part.</summary>
+        Festgelegt
+    }
+
     [Serializable]
     [BauteilRegistration]
     [ComponentKind(componentTrade.Cad, componentKind.ProaquaRegenwasserAnschlussteil)]
     public class AnschlussteilRw : RegenwasserEntwässerungsObjekt, IHatHebeAnlagenVolumenstrom, IBauteilMitFixemProdukt, IBauteilMitDatanormLink
     {
+        // Minimum nominal size in mm when neither a fixed size nor a product minimum exists.
+        private const int StandardMindestNennweite = 50;
+
         public AnschlussteilRw()
         {
             Merkmale = new AbwasserAnschlussteilMerkmale();
@@ -48,6 +67,18 @@
         /// </summary>
         public new ISanitärObjekt Produkt => (ISanitärObjekt)base.Produkt;
 
+        // Both product values are null when there is no product or when it lacks the data.
+        private int? ProduktMindestNennweite
+        {
+            get
+            {
+                var durchmesser = Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter;
+                return durchmesser == null ? (int?)null : Convert.ToInt32(durchmesser);
+            }
+        }
+
+        private Volumenstrom? ProduktAnschlusswert => Produkt?.Du;
+
         /// <summary>
         /// DatanormLink is only another name for AusgelegterArtikel, so both read and write the
         /// same value.
@@ -69,9 +100,7 @@
             {
                 // Example: with no fixed size and a product minimum of 75 mm the result is 75.
                 // With no product, or no minimum, it is 50.
-                return Merkmale.FestgelegteMindestNennweite ??
-                    (Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter == null ?
-                    50 : Convert.ToInt32(Produkt?.AbwasserAnschluss?.MinimalerVerbindungsdurchmesserInMillimeter));
+                return Merkmale.FestgelegteMindestNennweite ?? ProduktMindestNennweite ?? StandardMindestNennweite;
             }
         }
 
@@ -79,7 +108,27 @@
         {
             // The fixed value wins. If it is null, the product's Du is used, and with no product
             // or no Du the result is zero.
-            return Merkmale.FestgelegterAnschlusswert ?? (Produkt?.Du ?? Volumenstrom.Zero);
+            return Merkmale.FestgelegterAnschlusswert ?? ProduktAnschlusswert ?? Volumenstrom.Zero;
+        }
+
+        // Like the values themselves, the two methods below do not touch the product when a fixed
+        // value exists.
+        public AnschlussteilRwWertHerkunft GetMindestAnschlussNennweiteHerkunft()
+        {
+            if (Merkmale.FestgelegteMindestNennweite != null)
+                return AnschlussteilRwWertHerkunft.Festgelegt;
+
+            return ProduktMindestNennweite.HasValue ?
+                AnschlussteilRwWertHerkunft.Produkt : AnschlussteilRwWertHerkunft.Standardwert;
+        }
+
+        public AnschlussteilRwWertHerkunft GetAnschlussWertHerkunft()
+        {
+            if (Merkmale.FestgelegterAnschlusswert.HasValue)
+                return AnschlussteilRwWertHerkunft.Festgelegt;
+
+            return ProduktAnschlusswert.HasValue ?
+                AnschlussteilRwWertHerkunft.Produkt : AnschlussteilRwWertHerkunft.Standardwert;
         }
 
         public Volumenstrom? PumpenVolumenstrom => Merkmale.PumpenVolumenstrom;
